Setting the drop rule, the AI action or the AI change on one mob writes into its MOB_DATA row. Any other mob holding the same row object therefore changes with it, so a single creature cannot be given different behaviour in a fight. I would like to be able to choose, per mob, that these three settings stay with that creature and leave the row alone. Its money drop should follow its own drop rule too. The choice must be reversible, going back to the row's values, and mobs that do not ask for it must behave exactly as now.

The three settable values that come from the table, DropRule, AIAction and AIChange, all work the same way. The getter returns the matching field of m_ConstData, and the setter assigns to that same field whenever the row is present. The comment in the AIAction setter says outright what this means: any other reference to the same MOB_DATA object sees the new action. Rows of this kind probably come out of a loaded table and are handed to every mob of that type, so a write meant for one creature is a write for its whole kind.

Take two mobs whose m_ConstData is one row with n_ACTION 6000001. Under the present lines, assigning 6000002 to the first mob's AIAction puts 6000002 into the row, and the second mob's AIAction returns 6000002 as well. With the new option on for the first mob, the same assignment lands in a field of that mob. Its AIAction returns 6000002, the row still holds 6000001, and the second mob still reads 6000001.

The obvious blunt fix is to make the setters always store in the instance. I don't want that, because it changes results for code that writes through the property and then reads the row directly. Other code does read fields straight off m_ConstData, for example n_ATK and n_TEXTURES while a mob is being created, so a reader of n_ACTION or n_DROP_RULE somewhere is plausible. An option that starts off keeps the shared write for everyone who has not asked for anything else.

Another route is to give the mob a private copy of its row. That needs a way to duplicate a MOB_DATA, and a copy made field by field in this class would go stale as soon as the row type gained a column. It would also detach values nobody wants detached, such as the drop money. Only three values can be set here, so three small fields are enough.

I make those fields nullable integers, where null means that the mob has no value of its own yet. Zero cannot play that part, since someone may well want to set a drop rule or an action of 0 on a single mob, and that has to be kept apart from never having set one. The getters then become a plain fallback: the kept value if there is one, otherwise the row's field.

The alternative to the nullable fields is to copy all three values at the moment the option is turned on. That makes the order of calls matter: turning it on before the row is assigned would capture nothing useful, and the row given afterwards would be ignored. With the fallback, turning it on first and assigning the row later works, and untouched values still follow the row. The price is that a write by some other mob that still shares the row stays visible here until this mob sets that value itself. I accept that, because the need is to stop one mob's change from spreading, and I say in the property's comment that unset values still come from the row.

Turning the option off has to mean something definite. If the kept values stayed behind, the getters would go on preferring them while the setters wrote to the row again, and a mob would appear to ignore its own assignments. So switching it off clears all three, and the properties read the row from then on. It also means that a kept value can exist only while the option is on, which is why the getters need no check of the flag. Switching it on a second time starts with nothing kept.

The missing row needs the same care. The class summary promises 0 for these values while the row is null, and the setters quietly ignore a write in that state. I keep both rules whether the option is on or off. The setter checks for the row first and returns, and only then decides where the value goes. Storing a value without a row would create a state in which the write succeeds and the read still gives 0, which is harder to explain than ignoring it. Values kept earlier do survive the assignment of a different row, and the comment states that too.

DropMoney is the place that would be easy to miss. It compares m_ConstData.n_DROP_RULE with 1 directly and does not go through the property, so a mob with its own drop rule would report one rule and pay out by another. Suppose a shared row has n_DROP_RULE 1 and n_DROP_MONEY 50, and one mob's DropRule is set to 0 outside a sudden-event battle. Today the row becomes 0 and both mobs return 0. With the option on for that mob alone, it returns 0 and the other still returns 50.

In that comparison I use the kept value with the row as fallback, and not the DropRule property. The property is an override that a derived class such as CBoss or CPVPMob could override again, and then the money drop of that class might change without anybody turning the option on. Reading the field leaves the comparison exactly as it is for every mob with nothing kept. The amount itself still comes from n_DROP_MONEY.

Some comments stop being true once this exists. The class summary says that the setters write into the row object, the AIAction setter says the same, and the DropMoney summary asks for a row with n_DROP_RULE 1. Each has to mention the kept value. What I still have to check is whether any code reads these three fields off the row for a live mob. Such code would not notice a kept value, and whoever turns the option on there would need it to use the property.

A test should give two mobs one row and pin both modes. With the option off, a write through one shows up in the other and in the row. With it on, all three settings change on the one mob only and the row's fields keep their numbers. It should also set a value to 0 to prove that zero counts as a real value, compare DropMoney on both mobs, turn the option off and expect the row's values back, and write with no row and expect 0 afterwards.

@@ -2,13 +2,19 @@
 /// <summary>
 /// A creature whose settings come from a MOB_DATA row. Faction, DropRule, AIAction, AIChange,
 /// MoveEffect, DropMoney and RecoverSec read that row and fall back to 0 or an empty string while
-/// it is null. The setters that exist write into the row object itself. Team, BornArea, WaitBornSec
+/// it is null. The setters that exist write into the row object itself, or into this instance while
+/// OwnSettings is on, and a value kept that way is read before the row. Team, BornArea, WaitBornSec
 /// and the drop point are kept in fields of this instance. The scan radius starts at
 /// DEFAULT_RADIUS_SCAN and changes only through SetRadiusScan.
 /// </summary>
 public class CMob : Creature.CCreature
 {
     private float m_fRadiusScan = DEFAULT_RADIUS_SCAN;
+    private bool m_bOwnSettings = false;
+    // Null until this mob is given its own value; 0 is a value like any other.
+    private int? m_nOwnDropRule;
+    private int? m_nOwnAction;
+    private int? m_nOwnAIChange;
     public int m_nTeam;                 //隊伍                              ConstData 
     public bool m_bBoss = false;        //是不是boss                         ConstData 
     public int m_nWaitBornSec;          //要等幾秒才會出現在場上            ConstData 
@@ -40,14 +46,20 @@
             {
                 return 0;
             }
-            return m_ConstData.n_DROP_RULE;
-        }
-        set
-        {
-            if (m_ConstData != null)
-            {
-                m_ConstData.n_DROP_RULE = value;
-            }
+            return m_nOwnDropRule ?? m_ConstData.n_DROP_RULE;
+        }
+        set
+        {
+            if (m_ConstData == null)
+            {
+                return;
+            }
+            if (m_bOwnSettings)
+            {
+                m_nOwnDropRule = value;
+                return;
+            }
+            m_ConstData.n_DROP_RULE = value;
         }
     }
     public override int DropPoint
@@ -122,16 +134,22 @@
             {
                 return 0;
             }
-            return m_ConstData.n_ACTION;
-        }
-        set
-        {
+            return m_nOwnAction ?? m_ConstData.n_ACTION;
+        }
+        set
+        {
+            if (m_ConstData == null)
+            {
+                return;
+            }
+            if (m_bOwnSettings)
+            {
+                m_nOwnAction = value;
+                return;
+            }
             // Writes into the MOB_DATA object itself, so any other reference to that same object
             // sees the new action.
-            if (m_ConstData != null)
-            {
-                m_ConstData.n_ACTION = value;
-            }
+            m_ConstData.n_ACTION = value;
         }
     }
 
@@ -143,13 +161,43 @@
             {
                 return 0;
             }
-            return m_ConstData.n_AI_CHANGEID;
-        }
-        set
-        {
-            if (m_ConstData != null)
-            {
-                m_ConstData.n_AI_CHANGEID = value;
+            return m_nOwnAIChange ?? m_ConstData.n_AI_CHANGEID;
+        }
+        set
+        {
+            if (m_ConstData == null)
+            {
+                return;
+            }
+            if (m_bOwnSettings)
+            {
+                m_nOwnAIChange = value;
+                return;
+            }
+            m_ConstData.n_AI_CHANGEID = value;
+        }
+    }
+
+    /// <summary>
+    /// Off by default. While it is on, setting DropRule, AIAction or AIChange changes this mob only
+    /// and leaves the MOB_DATA row alone. A value not set since then still comes from the row, and
+    /// kept values stay when m_ConstData is replaced. Turning it off forgets them, so all three
+    /// read the row again. On or off, setting a value while m_ConstData is null does nothing.
+    /// </summary>
+    public bool OwnSettings
+    {
+        get
+        {
+            return m_bOwnSettings;
+        }
+        set
+        {
+            m_bOwnSettings = value;
+            if (!m_bOwnSettings)
+            {
+                m_nOwnDropRule = null;
+                m_nOwnAction = null;
+                m_nOwnAIChange = null;
             }
         }
     }
@@ -168,7 +216,8 @@
 
     /// <summary>
     /// In a sudden-event battle, only a CBoss with IsBoss true and m_nBossType 1 gets past the
-    /// first check. Any mob that gets past it still needs a row with n_DROP_RULE 1 to return
+    /// first check. Any mob that gets past it still needs a row and a drop rule of 1, its own kept
+    /// one or else the row's n_DROP_RULE, to return
     /// n_DROP_MONEY, and every other case returns 0. For example, a boss of type 2 in such a battle
     /// gets 0 whatever its row says.
     /// </summary>
@@ -196,7 +245,7 @@
         {
             return 0;
         }
-        if (m_ConstData.n_DROP_RULE == 1)
+        if ((m_nOwnDropRule ?? m_ConstData.n_DROP_RULE) == 1)
         {
             return m_ConstData.n_DROP_MONEY;
         }
